Scheme colours in slides only honour the luminance modifiers (lumMod, lumOff, tint, shade). Any hue or saturation modifier on an a:schemeClr is skipped without notice: hue, hueMod, hueOff, sat, satMod, satOff, an absolute lum, comp and inv. Theme fills and accents that rely on them therefore render in the wrong colour. A theme gradient stop with satMod 300000, for example, comes out greyer than intended. These modifiers should be applied in document order alongside the luminance ones, with hue wrapping round the colour circle and saturation kept in range.

ParseSchemeColor maps the slot through the master's colour map to a theme entry and reads its RGB. It converts that RGB to HSL with RGB2HSL, then walks the element's children in order. Only four child types are recognised: A.LuminanceModulation, A.LuminanceOffset, A.Tint and A.Shade. Each changes L alone and sets bChanged. At the end, if anything changed, L is clamped to 0..1 and the colour goes back through FromHSLA with H and S passed through untouched. Every other child falls through the if/else chain and is ignored.

That is the weakness. DrawingML attaches a wider family of modifiers to a scheme colour, and themes use them heavily. Gradient fill styles commonly pair tint or shade with satMod. Accent variations sometimes use hueOff or an absolute lum. Today a schemeClr carrying satMod 300000 comes out exactly as if it had only its tint, so the stop is paler and greyer than the designer meant. A hueOff silently leaves the hue where it was. The colour path for schemeClr does reach this function: the colour dispatcher returns ParseSchemeColor(Pptx, ClrType.SchemeColor, ClrType.SchemeColor). Solid fills, backgrounds and run colours all arrive here through ParseFillColor, so the gap shows up in shapes, slide backgrounds and text alike.

The function already works in HSL, and the missing modifiers are defined in HSL terms, so the fix belongs inside the existing loop. The percentages use the same units as the luminance ones, thousandths of a percent with 100000 as 100%. satMod multiplies S, satOff adds to S, and sat sets S outright. lum sets L outright, which complements the existing lumMod and lumOff. hueMod multiplies H. hueOff and hue work in angles, 60000ths of a degree, so 21600000 is a full turn. On the 0..1 scale that RGB2HSL returns, a full turn is 1.0, so dividing the attribute by 21600000.0 gives the offset or absolute hue on that scale.

comp and inv also fit cleanly. comp is the complementary colour, which is the hue turned half way round with S and L unchanged, so H plus 0.5. inv is the RGB inverse. In HSL that is the hue turned half way round plus L mirrored to 1 minus L, with S unchanged. I check this with red. (1,0,0) has H 0, S 1, L 0.5, and its inverse cyan (0,1,1) has H 0.5, S 1, L 0.5. For a lighter case, (0.9,0.5,0.5) has L 0.7 and S 0.4/0.6. Its inverse (0.1,0.5,0.5) has L 0.3 and the same S 0.4/0.6. So both can be expressed exactly without leaving HSL.

I leave gray out. DrawingML defines it with weighted primaries, and setting S to zero only approximates that. An approximation presented as a fix would be worse than the current honest omission. alpha has no place in a COLORREF, so ignoring it stays correct.

The order of application stays the document order the loop already follows, and each new branch sets bChanged just like the existing ones. The rule that an unmodified colour keeps its exact RGB, without a round trip through HSL, still holds.

Range handling is the part that needs care. Today only L is clamped, and only once at the end. I keep that final-only policy so that every existing lumMod/lumOff/tint/shade sequence gives the same result as before. I extend the same treatment to S, clamped to 0..1 before scaling by 255. Hue is circular, so clamping it would be wrong. H is wrapped with H minus Math.Floor(H), which maps 1.15 to 0.15 and -0.15 to 0.85 and keeps H on [0,1). The comment beside RGB2HSL says the scaling relies on the 0..1 range, so it has to mention the wrap and the clamps as well. The FromHSLA call keeps its arguments in the same order and scale, H*255, S*255, L*255, alpha 1.0. FromHSLA probably reads a hue of 255 as a full circle, because that is how the existing code already feeds it.

Here is a concrete case under the present lines. Take a theme accent whose RGB2HSL gives H 0.6, S 0.5, L 0.5, under children tint 50000 then satMod 300000. The tint gives L = 0.5*0.5+0.5 = 0.75. satMod is ignored, so the result is H 0.6, S 0.5, L 0.75. Under the new lines the tint gives the same L 0.75. satMod makes S 1.5, which the final clamp brings to 1.0, so the colour goes out as H 0.6, S 1.0, L 0.75, the saturated tint the theme asks for.

A second case covers the hue. On H 0.9, a hueOff of 5400000 (90 degrees) adds 0.25 for 1.15, and the wrap gives 0.15. Today the hue stays at 0.9. A negative hueOff of -5400000 on H 0.1 gives -0.15, which wraps to 0.85.

One subtlety comes with inv and the final-only clamp. If an earlier lumOff pushes L above 1, inv mirrors the unclamped value. Take L 1.2: inv gives -0.2, which clamps to 0, the same as clamping first would give. Mixed sequences could differ from per-step clamping in principle. Consistency with the existing L handling matters more here than changing results for current files.

Beyond the loop, a few comments have to follow the change. The summary above ParseSchemeColor says "then its luminance changes", which becomes too narrow, so it should name hue and saturation too. The loop's unit comment has to describe the angle units as well as the percentages. The final comment should state the wrap and the clamps. ParseFillColor explains the deep clone as carrying "its tint and shade". That is still true but now undersells what the clone carries, so I widen it to the colour's modifiers in general. No signature changes, no new names leave the file, and every caller gets the same value as today unless its colour carries one of the newly honoured modifiers.

A test should pin down the cases above. satMod on a half-saturated colour should saturate fully rather than overflow. hueOff should wrap in both directions. comp and inv on pure red should give cyan. An absolute sat 0 should produce a grey. A schemeClr with only lumMod 75000 and lumOff 25000 should still give L 0.55, as the existing comment states. A schemeClr with no children should return its theme RGB unchanged.

@@ -54,7 +54,8 @@
         return ((uint)Clr.B << 16) | ((uint)Clr.G << 8) | (uint)Clr.R;
     }
 
-    // a:schemeClr: the slot through the master's colour map to the theme colour, then its luminance changes.
+    // a:schemeClr: the slot through the master's colour map to the theme colour, then its hue,
+    // saturation and luminance changes.
     internal static unsafe uint ParseSchemeColor(Pptx Pptx, A.SchemeColor SchemColor, A.SchemeColor StyleSchemeColor)
     {
         A.ColorScheme Scheme = Pptx.MyPptxSlide.PptxSlideMasterPart.ThemePart.Theme.ThemeElements.ColorScheme;
@@ -82,21 +83,43 @@
 
         double H, S, L;
         int bChanged = 0;
-        // H, S and L come back on 0..1, which the clamp and the scaling by 255 below rely on.
+        // H, S and L come back on 0..1, which the hue wrap, the clamps and the scaling by 255 below
+        // rely on.
         RGB2HSL(Rgb, &H, &S, &L);
         foreach (DocumentFormat.OpenXml.OpenXmlElement Child in SchemColor.ChildElements)
         {
-            // Values are in thousandths of a percent (100000 is 100%) and apply in document order.
+            // Percentages are in thousandths of a percent (100000 is 100%) and angles in 60000ths of
+            // a degree (21600000 is a full turn, 1.0 on the 0..1 hue scale). All apply in document
+            // order.
             // lumMod 75000 then lumOff 25000 turn L 0.4 into 0.4*0.75+0.25 = 0.55. tint 40000 on L
             // 0.5 gives 0.5*0.4+0.6 = 0.8.
             if (Child is A.LuminanceModulation LumMod) { L = L * LumMod.Val / 100000.0; bChanged = 1; }
             else if (Child is A.LuminanceOffset LumOff) { L = L + LumOff.Val / 100000.0; bChanged = 1; }
+            else if (Child is A.Luminance Lum) { L = Lum.Val / 100000.0; bChanged = 1; }
             else if (Child is A.Tint Tint) { L = L * Tint.Val / 100000.0 + (1.0 - Tint.Val / 100000.0); bChanged = 1; }
             else if (Child is A.Shade Shade) { L = L * Shade.Val / 100000.0; bChanged = 1; }
+            // satMod 300000 on S 0.5 gives 1.5, which the clamp below brings back to 1.
+            else if (Child is A.SaturationModulation SatMod) { S = S * SatMod.Val / 100000.0; bChanged = 1; }
+            else if (Child is A.SaturationOffset SatOff) { S = S + SatOff.Val / 100000.0; bChanged = 1; }
+            else if (Child is A.Saturation Sat) { S = Sat.Val / 100000.0; bChanged = 1; }
+            // hueOff 5400000 (90 degrees) on H 0.9 gives 0.9+0.25 = 1.15, which the wrap below
+            // turns into 0.15.
+            else if (Child is A.HueModulation HueMod) { H = H * HueMod.Val / 100000.0; bChanged = 1; }
+            else if (Child is A.HueOffset HueOff) { H = H + HueOff.Val / 21600000.0; bChanged = 1; }
+            else if (Child is A.Hue Hue) { H = Hue.Val / 21600000.0; bChanged = 1; }
+            // comp turns the hue half way round. inv, the RGB inverse, does the same and mirrors L,
+            // so red (H 0, L 0.5) becomes cyan (H 0.5, L 0.5) under either.
+            else if (Child is A.Complement) { H = H + 0.5; bChanged = 1; }
+            else if (Child is A.Inverse) { H = H + 0.5; L = 1.0 - L; bChanged = 1; }
         }
         // Only a modified colour goes back through HSL, so an unmodified one keeps its exact RGB.
+        // The hue wraps round the circle (-0.15 becomes 0.85), while saturation and luminance are
+        // clamped to 0..1.
         if (bChanged != 0)
-            Rgb = FromHSLA(H * 255.0, S * 255.0, System.Math.Min(1.0, System.Math.Max(0.0, L)) * 255.0, 1.0);
+        {
+            H = H - System.Math.Floor(H);
+            Rgb = FromHSLA(H * 255.0, System.Math.Min(1.0, System.Math.Max(0.0, S)) * 255.0, System.Math.Min(1.0, System.Math.Max(0.0, L)) * 255.0, 1.0);
+        }
         return Rgb;
     }
 
@@ -105,7 +128,7 @@
     {
         // The BulletColor only carries the colour children for ParsePptxColor. Each child is
         // cloned because an element already in a tree cannot be appended elsewhere, and cloned
-        // deep so its tint and shade come along.
+        // deep so its modifiers (tint, shade, lumMod, satMod, hueOff ...) come along.
         A.BulletColor ClrType = new A.BulletColor();
         foreach (DocumentFormat.OpenXml.OpenXmlElement Child in Fill.ChildElements)
             ClrType.AppendChild(Child.CloneNode(true));
